The inspection section of a roll's PDF report can contradict itself. The name printed for the defect, light or colour setting is looked up separately from the values printed under it, so if a setting is replaced while the report inputs are being gathered, the report can name one setting and show another's limits. A roll report is kept as evidence of how the roll was inspected, so each name must always belong to the numbers beside it. When nothing changes during the call, the report must contain exactly what it contains today, including null names and zeros for absent settings.

Generate collects everything the report needs, and for the inspection section it goes to the settings registry more often than it appears to. At the top it fetches the defect setting twice, once as IDefectInspectionSetting and once as IHRDefectInspectionRecipe, and the colour and light settings once each. Further down, while filling InspectionInfo, it indexes the registry again for all three settings, only to ask each for GetMainType and turn that into the printed name. So the defect setting is looked up three times per report, and light and colour twice.

Nothing in the method ties those lookups together. The registry holds the current settings, and a setting can presumably be replaced by another object when an operator loads or edits one, probably from a different thread than the one making the report. If that lands between two lookups, the values come from the old object and the name from the new one. No error results, only a report that looks plausible and is wrong.

Take a defect setting A with DefectsInRadius 3, MinWidth 10 and MinHeight 12, and a setting B of another type with 5, 20 and 25. If B replaces A after the locals at the top are assigned but before the name is read, the present code reports B's name with 3, 10 and 12. If the replacement falls between the two casts at the top, it reports 3 from A with 20 and 25 from B, under B's name. That second mix describes a setting that never existed.

With a single lookup, both timings give A's name with 3, 10 and 12, because the name, the count and the two minimums all come from whichever object the one lookup returned. Had B been registered just before that lookup, the whole group would be B's. Either answer is right for a report made at that moment; the mixture is not.

The smallest cure would be to keep the three registry results in locals inside Generate and derive both the name and the typed views from them. That works, but Generate then carries even more locals, and the name and numbers of one setting still sit in separate lines of a long initializer, where the next added value can easily bring back a direct registry read. I would rather make the grouping part of the structure.

So the inspection section gets its own method, CreateInspectionInfo, which fetches the five settings it needs, each exactly once, and then fills the result. InspectionInfo gains SetDefect, SetLight and SetColor, each taking the name and the typed setting together and assigning that whole group. Generate is left with the report-wide values and one call for the section. The comments about fine and coarse inspection, the dropped fraction and the two defect interfaces move to where those things now happen.

A lock around the registry reads is the other obvious idea, but it would only help if whoever replaces settings took the same lock, and nothing here suggests there is one to take. Reading a reference once needs no cooperation from the writer.

The names are still computed in CreateInspectionInfo and handed over as strings, not derived inside the Set methods. GetMainType is called today on whatever the registry indexer returns, not on the typed inspection interfaces, and I have no grounds to assume those interfaces offer it. Keeping the fetched object in a var and calling GetMainType on it there uses the call exactly as it is used now.

The partial cases have to survive. A defect setting that implements IDefectInspectionSetting but not IHRDefectInspectionRecipe, with DefectsInRadius 4, gives its name, 4, and zero for both minimums today. SetDefect receives the two views as separate arguments, each with its own null-conditional read, so the result is the same. A setting that is absent altogether gives a null name and zeros, as before.

FineInspection and DefectSize do not belong to any of the three groups, so they stay in the object initializer with the same expressions. Both inspection flags off, or no inspection settings at all, still gives null; fine and coarse together give true, and coarse alone gives false. The defect size comes from the IO control settings and is still cast to int, so a size of 2.7 would be reported as 2. I leave that truncation alone, because it has nothing to do with mismatched names.

All five settings are fetched before any of their properties are read. That is not needed for the consistency of one group, but it keeps the time between the lookups of different settings short. It does not make the section a snapshot across settings: a colour setting could still be replaced between the defect lookup and its own. It also does not protect against someone changing a property in place on an object already fetched. Closing those gaps would need support from the registry, and the comments should claim no more than one lookup per setting.

Callers should notice nothing else. Generate keeps its signature, and IIlluminationSettings and Operator are still read from the registry in the same way, each with a single lookup. The InspectionInfo properties keep their names, types and accessors, so the report interface is still satisfied. The core tests call Generate(17, true), expect the registered strobe settings back and a null reference image; neither depends on how the inspection section is assembled. The enhanced zone tests take InspectionInfo from Generate(1, true) and go through the same path.

A test for the mismatch needs no second thread. A stub for the inspection settings can register a different defect setting from inside its UseFineInspection getter. In the present code that getter runs after the typed locals are assigned and before the name is looked up, so the result is the new name over the old numbers. With the fetches done up front, the getter runs when the defect setting is already held, and name and numbers both belong to the first one. Whether the test registry allows replacing an entry in this way still has to be checked.

Beside that I would pin the quiet cases: a defect setting offering only one of the two interfaces, and an empty registry slot for light or colour giving a null name and zero tolerances. I would also give red, green and blue distinct values for both light and colour, since moving twelve similar assignments is where a swapped channel would slip in without the compiler objecting.

@@ -2,9 +2,11 @@
  * Builds the inputs of a roll's PDF report on demand. The static PdfReport holds one shared
  * PdfReportSetup, whose Generate reads the current inspection, defect, colour, light, IO,
  * illumination and report settings from the settings registry and the reference image from the
- * service registry. It copies these into private Setup and InspectionInfo objects. A setting that
- * is null or not of the expected interface yields a null or zero value rather than an error. Each
- * call makes fresh objects, so a report reflects the settings at the moment Generate runs.
+ * service registry. It copies these into private Setup and InspectionInfo objects. Each inspection
+ * setting is fetched from the registry once per call, so the name and the values reported for it
+ * belong to the same setting. A setting that is null or not of the expected interface yields a null
+ * or zero value rather than an error. Each call makes fresh objects, so a report reflects the
+ * settings at the moment Generate runs.
  */
 using System;
 using System.Drawing;
@@ -42,42 +44,14 @@
         public IPdfReportSetup Generate(int rollNumber, bool isProductionRoll)
         {
             var settings = ServiceExtensions.Settings;
-            var inspection = settings[SettingsType.Inspection] as IInspectionSettings;
-            // The HRDefectInspection setting is read twice under two interfaces: the
-            // defects-in-radius count comes from one, the minimum width and height from the other.
-            // Each cast succeeds or fails on its own, and a failed cast gives zero for just its
-            // values.
-            var defect = settings[SettingsType.HRDefectInspection] as IDefectInspectionSetting;
-            var recipe = settings[SettingsType.HRDefectInspection] as IHRDefectInspectionRecipe;
-            var color = settings[SettingsType.HRColorInspection] as IColorInspectionSetting;
-            var light = settings[SettingsType.HRLightInspection] as ILightInspectionSetting;
-            // With fine and coarse inspection both on, FineInspection is true; with only coarse
-            // on, it is false. DefectSize is cast to int, dropping any fraction. The logo file
-            // name is fixed, while LogoPath gives the configuration directory. TubeScanVersion is
-            // null when there is no entry assembly.
+            var inspectionInfo = CreateInspectionInfo();
+            // The logo file name is fixed, while LogoPath gives the configuration directory.
+            // TubeScanVersion is null when there is no entry assembly.
             return new Setup
             {
                 CompanyLogoFileName = "Logo.png",
                 IIlluminationSettings = settings[SettingsType.StrobeIllumination] as IIlluminationSettings,
-                InspectionInfo = new InspectionInfo
-                {
-                    // No inspection switched on: no inspection type (null).
-                    FineInspection = inspection == null || !(inspection.UseFineInspection || inspection.UseCoarseInspection) ? (bool?)null : inspection.UseFineInspection,
-                    // Each setting is named by the type it is registered under.
-                    DefectInspectionSettingName = settings[SettingsType.HRDefectInspection]?.GetMainType().ToString(),
-                    LightInspectionSettingName = settings[SettingsType.HRLightInspection]?.GetMainType().ToString(),
-                    ColorInspectionSettingName = settings[SettingsType.HRColorInspection]?.GetMainType().ToString(),
-                    DefectSize = (int)((settings[SettingsType.IOControl] as IIOControlSettings)?.InspectionDefectSize ?? 0),
-                    DefectsInRadius = defect?.DefectsInRadius ?? 0,
-                    DefectMinWidth = recipe?.MinWidth ?? 0,
-                    DefectMinHeight = recipe?.MinHeight ?? 0,
-                    ColorToleranceRed = color?.ColorToleranceRed ?? 0,
-                    ColorToleranceGreen = color?.ColorToleranceGreen ?? 0,
-                    ColorToleranceBlue = color?.ColorToleranceBlue ?? 0,
-                    LightToleranceRed = light?.LightToleranceRed ?? 0,
-                    LightToleranceGreen = light?.LightToleranceGreen ?? 0,
-                    LightToleranceBlue = light?.LightToleranceBlue ?? 0,
-                },
+                InspectionInfo = inspectionInfo,
                 LogoPath = Directories.PathConfig,
                 MachineName = Environment.MachineName,
                 Operator = (settings[SettingsType.PdfReport] as IPdfReportSettings)?.CurrentOperator,
@@ -87,6 +61,35 @@
                 TubeScanVersion = Assembly.GetEntryAssembly()?.GetName().Version.ToString(),
                 IsProductionRoll = isProductionRoll,
             };
+        }
+
+        /// <summary>
+        /// Collects the inspection section of the report. The name and the values of a setting are
+        /// taken from one fetched object, so they match even if the setting is replaced meanwhile.
+        /// </summary>
+        private static InspectionInfo CreateInspectionInfo()
+        {
+            // Fetch each setting exactly once, and all of them before any is evaluated.
+            var settings = ServiceExtensions.Settings;
+            var inspection = settings[SettingsType.Inspection] as IInspectionSettings;
+            var defect = settings[SettingsType.HRDefectInspection];
+            var light = settings[SettingsType.HRLightInspection];
+            var color = settings[SettingsType.HRColorInspection];
+            var ioControl = settings[SettingsType.IOControl] as IIOControlSettings;
+
+            var info = new InspectionInfo
+            {
+                // No inspection switched on: no inspection type (null). With fine and coarse both
+                // on, this is true; with only coarse on, it is false.
+                FineInspection = inspection == null || !(inspection.UseFineInspection || inspection.UseCoarseInspection) ? (bool?)null : inspection.UseFineInspection,
+                // The cast drops any fraction.
+                DefectSize = (int)(ioControl?.InspectionDefectSize ?? 0),
+            };
+            // Each setting is named by the type it is registered under.
+            info.SetDefect(defect?.GetMainType().ToString(), defect as IDefectInspectionSetting, defect as IHRDefectInspectionRecipe);
+            info.SetLight(light?.GetMainType().ToString(), light as ILightInspectionSetting);
+            info.SetColor(color?.GetMainType().ToString(), color as IColorInspectionSetting);
+            return info;
         }
 
         /// <summary>
@@ -129,8 +132,8 @@
         }
 
         /// <summary>
-        /// Filled once in Generate, where absent settings leave the names null and the numbers
-        /// zero.
+        /// Filled once in CreateInspectionInfo, where absent settings leave the names null and the
+        /// numbers zero. The name of a setting is set together with its values.
         /// </summary>
         private class InspectionInfo : IPdfReportInspectionInfo
         {
@@ -148,6 +151,35 @@
             public double LightToleranceBlue { get; set; }
             public double LightToleranceGreen { get; set; }
             public double LightToleranceRed { get; set; }
+
+            /// <summary>
+            /// Takes the same defect setting under two interfaces: the defects-in-radius count comes
+            /// from one, the minimum width and height from the other. An interface the setting does
+            /// not have is passed as null and gives zero for just its values.
+            /// </summary>
+            public void SetDefect(string settingName, IDefectInspectionSetting defect, IHRDefectInspectionRecipe recipe)
+            {
+                DefectInspectionSettingName = settingName;
+                DefectsInRadius = defect?.DefectsInRadius ?? 0;
+                DefectMinWidth = recipe?.MinWidth ?? 0;
+                DefectMinHeight = recipe?.MinHeight ?? 0;
+            }
+
+            public void SetLight(string settingName, ILightInspectionSetting light)
+            {
+                LightInspectionSettingName = settingName;
+                LightToleranceRed = light?.LightToleranceRed ?? 0;
+                LightToleranceGreen = light?.LightToleranceGreen ?? 0;
+                LightToleranceBlue = light?.LightToleranceBlue ?? 0;
+            }
+
+            public void SetColor(string settingName, IColorInspectionSetting color)
+            {
+                ColorInspectionSettingName = settingName;
+                ColorToleranceRed = color?.ColorToleranceRed ?? 0;
+                ColorToleranceGreen = color?.ColorToleranceGreen ?? 0;
+                ColorToleranceBlue = color?.ColorToleranceBlue ?? 0;
+            }
         }
     }
 }
